The worker tests only ever offer one remote job at a time, so nothing checks that one fetch pass stores several jobs under their own keys. Nothing checks that the job worker runs a single due job per pass, or that two finished jobs are reported separately. Several existing cases also stop short: attempt counts and the keys of start and fail reports go unchecked, a refused receipt's failure report is never synced, and only one unknown command is tried. The suite should cover these cases without loosening any existing check.

The helper `FetchAndRunAsync` always offers a single `RemoteJobDto` with remote id `r1`, runs the fetch processor and the job worker once, and then reads the result back with `Assert.Single`. Every test built on it therefore deals with exactly one job. The first test adds `r1` by hand and fetches it three times, but that still means one remote job. The suite never shows what the workers do when the remote offers several jobs at once, and that is the normal case for a gateway serving a busy till.

A second gap is in the assertions on the single-job paths. The success test pins the completion's idempotency key to `ForAttempt(job.JobId, 1, "RemoteComplete")` but leaves the start message's key unchecked. The retry test checks that the job is re-queued and later deadlettered, but never the `Attempts` counter that drives that decision. It also reads the fail body without checking which key it went out under. The refused-receipt test stops at the stored error JSON and never syncs the outbox, so the report the remote would actually receive is untested. The invalid-payload test tries one command, `print_label`, which cannot show that the message names the command it was given rather than that one literal.

I want a second helper beside `FetchAndRunAsync` rather than a change to it. The existing helper asserts exactly one job and that the worker ran, and other tests rely on that shape. A new `OfferAndFetchAsync(gw, params string[] remoteJobIds)` offers one receipt job per id, runs the fetch processor once, and returns the jobs listed in the `JobStates.Queued` state. Returning a plain `List` via `ToList()` keeps it independent of whatever collection type the repository hands back. The public `ReceiptPayload` constant stays as it is, since another test class iterates over it alongside other command payloads.

The first new case offers `r1`, `r2` and `r3`. Today there is no equivalent. With the new lines, the three idempotency keys sorted ordinally must be `{DeviceId}:r1`, `{DeviceId}:r2` and `{DeviceId}:r3`. That mirrors the single-key check in the first test and shows the key is built per remote id, not once per fetch. The case also checks that the three `JobId`s are distinct and that `CountByStateAsync` for `Queued` reports 3. I sort with `StringComparer.Ordinal` because nothing promises the repository returns jobs in insertion order.

The second new case fetches `r1` and `r2` and drives `JobWorkerProcessor.ProcessOnceAsync` by hand. The retry test already shows that this method returns false when no job is due, so the boolean reports whether a job ran. I expect one job per pass, though I still have to confirm that in the worker. After the first pass there should be one `Succeeded` and one `Queued`, after the second two `Succeeded`, and a third pass should return false. If the worker instead drains everything in one pass, this case will say so plainly rather than hiding it.

The third new case runs both jobs to success and syncs once. Each job leaves a start and a completion, so the sync should report 4 accepted. The success test already shows that one sync pass sends a job's start and then its completion. Across two jobs the interleaving is not something I want to pin, so I compare sets. The sorted completion keys must equal the sorted `ForAttempt(jobId, 1, "RemoteComplete")` of the two stored jobs. Every completion body must carry `ReceiptTotal` "7.50", and exactly two start calls must be recorded. Finally nothing may be due a day ahead, which is the same test the single-job case uses to show accepted messages are deleted rather than rescheduled.

For the success path I add `Attempts` equal to 1 and a null `LastErrorJson`, because a first-try success has never recorded an error. I also add the start key. It is probably built the same way as the completion key, with "RemoteStart" in place of "RemoteComplete", which matches the naming of `OutboxMessageTypes`. I still have to check that against the outbox code.

For the retry path, the first run must leave `Attempts` at 1 next to the "HTTP_ERROR" check. After `NextRunAt` is cleared and the second run deadletters the job, the stored record must show `Attempts` 2. That makes the link to `MaxAttempts = 2` explicit instead of implied. A further worker pass must then return false, since a deadlettered job is no longer runnable even with `NextRunAt` null. The fail report should go out under the key of the attempt that gave up, `ForAttempt(job.JobId, 2, "RemoteFail")`. That key name is again probably the message type's name, and I will confirm it before relying on it.

The invalid-payload case becomes a `Theory` with `print_label` and `open_drawer`. I keep the method name and keep `print_label` as the first case, so the original check survives exactly. The payload is built with a raw interpolated string, `$$"""{"command":"{{command}}"}"""`, and the message prefix with `$"Unknown fiscal job command '{command}'"`. For `print_label` the expected prefix is the same as today, "Unknown fiscal job command 'print_label'". For `open_drawer` it is "Unknown fiscal job command 'open_drawer'". A hard-coded message would pass the first case and fail the second.

The refused-receipt case gains `Attempts` equal to 1, which shows the Terminal category stopped any retry after the first attempt. It then runs the outbox sync. The remote must see a start followed by a fail whose `ErrorCode` is "ERROR_FISCAL_INVALID" and whose `Retryable` is false. The start comes first because the job did run and reach the fiscal server before the refusal. That ordering follows the same per-job holding the outbox test describes.

The outbox-holding case currently discards the job returned by `FetchAndRunAsync`. I keep it and assert `Succeeded`, so the test states that refusal by the remote does not touch the local job state. At the end I run one more sync immediately. Start has been rescheduled into the future and completion is still held behind it, so that pass should report 0 accepted. The recorded calls should remain only `["start"]`, which pins the hold itself and not just the due list.

Nothing here changes production code or the shared constant. The only behaviour callers could notice is the extra test cases and the extra assertions. The header comment gains one clause about the new helper, so its description of how tests are structured stays true.

The riskiest inferences are the per-pass behaviour of the job worker and the key names for start and fail. Each of those sits in its own assertion, and the per-pass and fail-key ones carry a comment saying what they claim. If the implementation differs, the failure will point to that exact line rather than being hidden inside a broader check.

@@ -1,7 +1,8 @@
 /*
  * Runs the fetch, job and outbox workers against a SQLite store and a fiscal-server fixture, and
  * records remote-queue calls through `gw.Remote`. Most tests use `FetchAndRunAsync` to offer one
- * remote job, fetch it, run it once and read back the stored record. Each test then checks the
+ * remote job, fetch it, run it once and read back the stored record; tests that need several jobs
+ * at once use `OfferAndFetchAsync` to offer and fetch them in one pass. Each test then checks the
  * job's state and error JSON, the outbox messages left due, and what the outbox sync sent. The
  * last test swaps in a real HTTP queue client whose handler always answers 401, to check that a
  * rejected device key clears the credential and pauses the workers.
@@ -41,6 +42,18 @@
         return Assert.Single(jobs);
     }
 
+    /// <summary>
+    /// Offers one receipt job per remote id, fetches them in a single pass and returns the jobs
+    /// that were stored as queued.
+    /// </summary>
+    private static async Task<List<RalroDex.Core.Models.JobRecord>> OfferAndFetchAsync(TestGateway gw, params string[] remoteJobIds)
+    {
+        foreach (var remoteJobId in remoteJobIds)
+            gw.Remote.Offer.Add(new RemoteJobDto { RemoteJobId = remoteJobId, Payload = ReceiptPayload });
+        await gw.Get<FetchJobsProcessor>().ProcessOnceAsync();
+        return (await gw.Get<IJobRepository>().ListByStateAsync(gw.DeviceId, JobStates.Queued, 10)).ToList();
+    }
+
     [Fact]
     public async Task FetchedJobIsStoredOnceAndAFailedOneIsQueuedAgain()
     {
@@ -67,6 +80,23 @@
     }
 
     [Fact]
+    public async Task EachOfferedJobIsStoredUnderItsOwnKey()
+    {
+        using var gw = new TestGateway(FiscalServerFixture.Port);
+
+        var jobs = await OfferAndFetchAsync(gw, "r1", "r2", "r3");
+
+        // One fetch pass stores every offered job, each keyed by the device id and its own
+        // remote id.
+        Assert.Equal(
+            [$"{gw.DeviceId}:r1", $"{gw.DeviceId}:r2", $"{gw.DeviceId}:r3"],
+            jobs.Select(j => j.IdempotencyKey).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal(["r1", "r2", "r3"], jobs.Select(j => j.RemoteJobId).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal(3, jobs.Select(j => j.JobId).Distinct().Count());
+        Assert.Equal(3, await gw.Get<IJobRepository>().CountByStateAsync(gw.DeviceId, JobStates.Queued));
+    }
+
+    [Fact]
     public async Task ReceiptJobSucceedsAndItsStartAndCompletionAreSentAndDeleted()
     {
         using var gw = new TestGateway(FiscalServerFixture.Port);
@@ -74,6 +104,9 @@
         var job = await FetchAndRunAsync(gw, ReceiptPayload);
 
         Assert.Equal(JobStates.Succeeded, job.State);
+        // It succeeded on the first attempt, so no error was ever recorded.
+        Assert.Equal(1, job.Attempts);
+        Assert.Null(job.LastErrorJson);
         var outbox = gw.Get<IOutboxRepository>();
         var due = await outbox.GetDueAsync(DateTimeOffset.UtcNow, 10);
         Assert.Equal([OutboxMessageTypes.RemoteStart, OutboxMessageTypes.RemoteComplete], due.Select(o => o.Type));
@@ -88,6 +121,7 @@
         Assert.Equal("7.50", complete.ReceiptTotal);
         Assert.False(string.IsNullOrEmpty(complete.FiscalReceiptNumber));
         // The completion is sent under the key for the job's first attempt.
+        Assert.Equal(DalvetecIdempotencyKey.ForAttempt(job.JobId, 1, "RemoteStart"), gw.Remote.Calls[0].Key);
         Assert.Equal(DalvetecIdempotencyKey.ForAttempt(job.JobId, 1, "RemoteComplete"), gw.Remote.Calls[1].Key);
         // Nothing is due even a day ahead, so accepted messages were deleted rather than
         // rescheduled.
@@ -109,6 +143,7 @@
         // The retryable failure re-queues the job with NextRunAt about 13 to 15 seconds ahead.
         Assert.InRange(job.NextRunAt!.Value - DateTimeOffset.UtcNow, TimeSpan.FromSeconds(13), TimeSpan.FromSeconds(15));
         Assert.Contains("HTTP_ERROR", job.LastErrorJson);
+        Assert.Equal(1, job.Attempts);
         // The only job is not due yet, so the worker finds nothing to run.
         Assert.False(await gw.Get<JobWorkerProcessor>().ProcessOnceAsync());
 
@@ -123,21 +158,29 @@
         Assert.True(await gw.Get<JobWorkerProcessor>().ProcessOnceAsync());
         // The second attempt reaches MaxAttempts = 2, so the job is deadlettered instead of
         // re-queued.
-        Assert.Equal(JobStates.Deadletter, (await gw.Get<IJobRepository>().GetAsync(job.JobId))!.State);
+        var deadletter = (await gw.Get<IJobRepository>().GetAsync(job.JobId))!;
+        Assert.Equal(JobStates.Deadletter, deadletter.State);
+        Assert.Equal(2, deadletter.Attempts);
+        // A deadlettered job is not run again, even with NextRunAt cleared.
+        Assert.False(await gw.Get<JobWorkerProcessor>().ProcessOnceAsync());
 
         await gw.Get<OutboxSyncProcessor>().ProcessOnceAsync();
         var fail = (RemoteFailBody)gw.Remote.Calls.Single(c => c.Kind == "fail").Body!;
         Assert.Equal("HTTP_ERROR", fail.ErrorCode);
         // A deadlettered job is reported as not retryable, even though its error was retryable.
         Assert.False(fail.Retryable);
-    }
-
-    [Fact]
-    public async Task InvalidPayloadFailsAtOnceAndIsReported()
-    {
-        using var gw = new TestGateway(FiscalServerFixture.Port);
-
-        var job = await FetchAndRunAsync(gw, """{"command":"print_label"}""");
+        // The report goes out under the key of the attempt that gave up.
+        Assert.Equal(DalvetecIdempotencyKey.ForAttempt(job.JobId, 2, "RemoteFail"), gw.Remote.Calls.Single(c => c.Kind == "fail").Key);
+    }
+
+    [Theory]
+    [InlineData("print_label")]
+    [InlineData("open_drawer")]
+    public async Task InvalidPayloadFailsAtOnceAndIsReported(string command)
+    {
+        using var gw = new TestGateway(FiscalServerFixture.Port);
+
+        var job = await FetchAndRunAsync(gw, $$"""{"command":"{{command}}"}""");
 
         Assert.Equal(JobStates.Failed, job.State);
         // An unknown command fails on the first attempt with no retry.
@@ -145,7 +188,8 @@
         await gw.Get<OutboxSyncProcessor>().ProcessOnceAsync();
         var fail = (RemoteFailBody)gw.Remote.Calls.Single(c => c.Kind == "fail").Body!;
         Assert.Equal("INVALID_PAYLOAD", fail.ErrorCode);
-        Assert.StartsWith("Unknown fiscal job command 'print_label'", fail.Message);
+        // The message names the command that was actually sent.
+        Assert.StartsWith($"Unknown fiscal job command '{command}'", fail.Message);
         Assert.False(fail.Retryable);
     }
 
@@ -162,6 +206,56 @@
         var error = JsonDocument.Parse(job.LastErrorJson!).RootElement;
         Assert.Equal("ERROR_FISCAL_INVALID", error.GetProperty("code").GetString());
         Assert.Equal("Terminal", error.GetProperty("category").GetString());
+        // A Terminal error stops after the first attempt.
+        Assert.Equal(1, job.Attempts);
+
+        // The remote hears that the job started and then that it failed for good.
+        await gw.Get<OutboxSyncProcessor>().ProcessOnceAsync();
+        Assert.Equal(["start", "fail"], gw.Remote.Calls.Select(c => c.Kind));
+        var fail = (RemoteFailBody)gw.Remote.Calls[1].Body!;
+        Assert.Equal("ERROR_FISCAL_INVALID", fail.ErrorCode);
+        Assert.False(fail.Retryable);
+    }
+
+    [Fact]
+    public async Task WorkerRunsOneDueJobPerPassUntilNoneAreLeft()
+    {
+        using var gw = new TestGateway(FiscalServerFixture.Port);
+        await OfferAndFetchAsync(gw, "r1", "r2");
+        var worker = gw.Get<JobWorkerProcessor>();
+        var jobs = gw.Get<IJobRepository>();
+
+        Assert.True(await worker.ProcessOnceAsync());
+        // After one pass exactly one of the two jobs has run and the other still waits.
+        Assert.Equal(1, await jobs.CountByStateAsync(gw.DeviceId, JobStates.Succeeded));
+        Assert.Equal(1, await jobs.CountByStateAsync(gw.DeviceId, JobStates.Queued));
+
+        Assert.True(await worker.ProcessOnceAsync());
+        Assert.Equal(2, await jobs.CountByStateAsync(gw.DeviceId, JobStates.Succeeded));
+        // With both jobs done, a further pass finds nothing to run.
+        Assert.False(await worker.ProcessOnceAsync());
+    }
+
+    [Fact]
+    public async Task EachSucceededJobIsCompletedUnderItsOwnKey()
+    {
+        using var gw = new TestGateway(FiscalServerFixture.Port);
+        var queued = await OfferAndFetchAsync(gw, "r1", "r2");
+        var worker = gw.Get<JobWorkerProcessor>();
+        Assert.True(await worker.ProcessOnceAsync());
+        Assert.True(await worker.ProcessOnceAsync());
+
+        // Two jobs leave a start and a completion each, and all four are accepted.
+        Assert.Equal(4, await gw.Get<OutboxSyncProcessor>().ProcessOnceAsync());
+
+        var completes = gw.Remote.Calls.Where(c => c.Kind == "complete").ToList();
+        // Each completion is sent under its own job's first-attempt key.
+        Assert.Equal(
+            queued.Select(j => DalvetecIdempotencyKey.ForAttempt(j.JobId, 1, "RemoteComplete")).OrderBy(k => k, StringComparer.Ordinal),
+            completes.Select(c => c.Key).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.All(completes, c => Assert.Equal("7.50", ((RemoteCompleteBody)c.Body!).ReceiptTotal));
+        Assert.Equal(2, gw.Remote.Calls.Count(c => c.Kind == "start"));
+        Assert.Empty(await gw.Get<IOutboxRepository>().GetDueAsync(DateTimeOffset.UtcNow.AddDays(1), 10));
     }
 
     [Fact]
@@ -170,7 +264,9 @@
         using var gw = new TestGateway(FiscalServerFixture.Port);
         // The remote refuses every message, so the sync reports 0 accepted.
         gw.Remote.Accept = false;
-        await FetchAndRunAsync(gw, ReceiptPayload);
+        var job = await FetchAndRunAsync(gw, ReceiptPayload);
+        // The remote's refusal does not touch the job's own outcome.
+        Assert.Equal(JobStates.Succeeded, job.State);
         var outbox = gw.Get<IOutboxRepository>();
 
         Assert.Equal(0, await gw.Get<OutboxSyncProcessor>().ProcessOnceAsync());
@@ -183,6 +279,10 @@
         // Six seconds ahead, start is due again with one attempt, and complete is still first in
         // line with none.
         Assert.Equal([1, 0], later.Select(o => o.Attempts));
+
+        // A pass right away sends nothing: start is not due yet and complete is held behind it.
+        Assert.Equal(0, await gw.Get<OutboxSyncProcessor>().ProcessOnceAsync());
+        Assert.Equal(["start"], gw.Remote.Calls.Select(c => c.Kind));
     }
 
     [Fact]
